When a board is applied to a character, its animator is handed a brand-new override controller. That resets the animator: a character in the middle of an animation jumps back to the default state and loses its parameter values. Boards should be able to opt into keeping the current state, its playback time and the parameter values across the swap. Boards that do not opt in should behave exactly as today.

`ReplaceAnimator` unwraps any existing override, builds a new `AnimatorOverrideController` on the same base controller and copies the earlier overrides into it. It then lays this board's clips on top and assigns the result to `animator.runtimeAnimatorController`. That final assignment rebinds the animator. Every layer restarts in its default state at time zero, and float, int and bool parameters go back to the controller's defaults. `PlayerAnimator.SetBoard` passes its animator straight through here, so a board change while the character is running or mid-attack visibly snaps the pose. Any parameter the gameplay code set earlier is lost until it is written again.

I want a per-board option, serialized next to `_animationOverride` and off by default. Existing prefabs deserialize it as false and keep today's behaviour. When it is on, `ReplaceAnimator` captures the state just before the assignment, while the old controller is still bound, and restores it right after. Because the new override always sits on the same base controller as the old one, the layer count, the state full-path hashes and the parameter names are identical on both sides. That means `animator.Play(hash, layer, normalizedTime)` and the `Set*` calls by `nameHash` map one to one. I considered restoring the state in the caller instead. Then every place that applies a board would have to repeat the same capture and restore, and the board is the thing that knows it is swapping the controller, so the logic belongs here.

Some edge cases. The capture only runs when the animator `isActiveAndEnabled` and already has a controller, because state info from an inactive or empty animator is meaningless. In that case `layerCount` is 0 and the parameter array is empty, so both restore loops do nothing and the swap is a plain assignment as today. Triggers are skipped on purpose. They are one-shot events, and re-firing them after the swap would replay an action. Only the current state of each layer is kept, so a transition in progress finishes instantly in its source state. The raw `normalizedTime` is passed back, which keeps loop progress for looping states and holds non-looping ones at their end. Parameter values are stored as boxed objects so ints keep full precision instead of going through float.

Here is an example with the option on. Layer 0 sits in a run state at normalizedTime 0.4 with a float parameter at 3.2. Today, after the swap, layer 0 is in its default state at time 0 and the float reads its default value, probably 0. With the new lines, `Play` puts layer 0 back into the run state at 0.4 and `SetFloat` writes 3.2 back. With the option off, `preserveState` is false, nothing is captured, and the result matches today's.

A test should enable the option on a board, drive an animator into a non-default state with a known bool and int, call `ReplaceAnimator`, and check that `GetCurrentAnimatorStateInfo(0).fullPathHash` and both parameter values match what they were before. A second test should confirm that a disabled animator is swapped without any exception.

@@ -46,6 +46,11 @@
     [Header("Animaciones a Reemplazar")]
     [SerializeField]
     public AnimationClipOverride[] _animationOverride;
+
+    [Header("Estado del Animator")]
+    [Tooltip("Keep the current state, its playback time and the parameter values when the board replaces the animations")]
+    [SerializeField]
+    public bool _preserveAnimatorState = false;
 
     
     #endregion
@@ -103,7 +108,48 @@
         }
 
         _overrideController.name = animator.name + "_" + _boardType + "_" + "override";
+
+        // Swapping the controller rebinds the animator and sends every layer back to its default state.
+        bool preserveState = _preserveAnimatorState && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+        int layerCount = preserveState ? animator.layerCount : 0;
+        int[] stateHashes = new int[layerCount];
+        float[] stateTimes = new float[layerCount];
+        for (int i = 0; i < layerCount; i++)
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(i);
+            stateHashes[i] = info.fullPathHash;
+            stateTimes[i] = info.normalizedTime;
+        }
+
+        AnimatorControllerParameter[] parameters = preserveState ? animator.parameters : new AnimatorControllerParameter[0];
+        object[] parameterValues = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            switch (parameters[i].type)
+            {
+                case AnimatorControllerParameterType.Float: parameterValues[i] = animator.GetFloat(parameters[i].nameHash); break;
+                case AnimatorControllerParameterType.Int: parameterValues[i] = animator.GetInteger(parameters[i].nameHash); break;
+                case AnimatorControllerParameterType.Bool: parameterValues[i] = animator.GetBool(parameters[i].nameHash); break;
+            }
+        }
+
         animator.runtimeAnimatorController = _overrideController;
+
+        // Triggers are one-shot events and are not replayed.
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            switch (parameters[i].type)
+            {
+                case AnimatorControllerParameterType.Float: animator.SetFloat(parameters[i].nameHash, (float)parameterValues[i]); break;
+                case AnimatorControllerParameterType.Int: animator.SetInteger(parameters[i].nameHash, (int)parameterValues[i]); break;
+                case AnimatorControllerParameterType.Bool: animator.SetBool(parameters[i].nameHash, (bool)parameterValues[i]); break;
+            }
+        }
+
+        for (int i = 0; i < layerCount; i++)
+        {
+            animator.Play(stateHashes[i], i, stateTimes[i]);
+        }
     }
 
     #endregion
